A list item is marked as serializable, but it cannot be serialized: it keeps hold of the XML node it was built from, and the framework's XML nodes do not support that. Anyone who stores or passes on an item gets an exception instead. Please make the marking true. An item built from XML should survive a serialization round trip on its own, and the copy should answer Value, Text, LocalID, Selected and Enabled exactly as the source would, whether or not they were read beforehand. The copy need not keep its link to the XML or the owning list data. Items that are never serialized should behave as today.

The class carries the Serializable attribute, which promises that a formatter can write an instance out and build it again. The fields contradict that. The item holds a Data reference and an XmlNode, and neither is excluded from serialization. XmlNode and the classes derived from it are not marked serializable in the framework, so a formatter such as BinaryFormatter that walks the fields throws a SerializationException when it gets to the node. The attribute compiles and looks right, and the failure only shows when somebody relies on it.

Reading the properties first does not help. Take a node with Value="7", Text="Seven" and Selected="true". Even after all five properties have been asked for and their backing fields are full, the node field still points at the element, so serializing the item throws. There is no order of calls that makes the present class work, as long as it was built from a real node.

The obvious first step is to mark the node as NonSerialized, but on its own that swaps a loud failure for a quiet one. The values are read lazily: a null field means that nobody has asked yet. If a caller reads only Value and then serializes, the stream would hold "7" for Value and null for Text. The copy would then go to a node that no longer exists in order to find Text, and "Seven" would be lost or the helper would be handed null. Leaving the node behind is only safe if everything it can still tell us is taken from it first.

So I use the serialization callbacks. A method marked OnSerializing runs before the fields of the item are written, and it assigns each backing field from its own property. Going through the properties matters for Selected and Enabled, because they are the ones that decide what to answer when the helper gives nothing. Storing what the property returns means the copy gets the settled answer, and I do not repeat that decision in a second place. For the example node the stream then holds "7", "Seven", true for Selected, and whatever LocalID and Enabled answer for a missing attribute.

I also considered reading all the attributes in the constructor and dropping the node altogether. That gives a simpler class, but it moves every read to the moment the list is built. If the helper rejects a malformed attribute, the error would then appear while the items are being collected, even when nobody looks at that attribute, and a change made to the node between construction and the first read would be missed. Items that are never serialized should not notice this work, so I keep the reads where they are. Implementing ISerializable would also work, but it needs a name for each value, a special constructor and a writing method that must be kept in step, which is more to maintain for five plain fields.

The owner reference has to stay behind as well. Items are created from Data, which looks them up through its own node, so following the reference would probably run into the same exception one step further on. Within this class the reference is only stored by the constructor, in the lines I am working on, and I still have to check that no property depends on it. A restored item therefore has null for both its owner and its node.

One corner remains in the three text properties. They treat null as "not read yet", so if the helper ever returns null for a text attribute, the field stays null in the stream and the copy would call the helper again with a null node. The helper's name suggests that it gives an empty string instead, but I prefer not to rest on that. A small flag marks a restored item, and the text properties go through one private method that returns null for such an item and otherwise calls the helper exactly as before. Null is the faithful answer there, since it is what the source item returned.

I set that flag in an OnDeserializing callback, which runs before the stored values are filled in. The flag itself is not serialized, so nothing in the stream can overwrite it. Testing for a null node would be shorter, but it would also change the path of an item constructed with a null node, and that case should keep going to the helper. Selected and Enabled need no such check, because after the callback their nullable fields hold true or false.

Serializing a copy a second time also works. The same callback runs, finds the fields already filled, and a null text stays null through the flag. Stored data from before is no concern, since an item with a node could not be written at all.

There are two limits I accept. Serializing an item now reads every attribute, so a value the helper objects to will surface at that point. And this covers the item on its own: serializing the whole owner probably still fails on the node that the owner keeps, which is a separate matter.

A test should serialize an item whose properties have not been touched and compare all five answers with those of a second item built from the same node. It should repeat that after reading only Value, for a node with no attributes at all, and for a copy of a copy. One more check should confirm that the source item still gives the same answers after it has been serialized.

@@ -3,8 +3,12 @@
  * attributes as read-only properties. Each property reads its attribute on first access and keeps
  * the result in a backing field, so later reads skip the XML as long as the helper returned a
  * non-null value.
+ *
+ * An item can be serialized, but its XML node and its owner stay behind. All five values are read
+ * before the item is written, and the restored copy answers from those values alone.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using SylaVan.Helpers;
@@ -14,8 +18,21 @@
     [Serializable]
     public sealed class Item
     {
+        /// <summary>
+        /// The owner and the node only serve an item built from the XML. Neither is serialized, so
+        /// a restored item holds null in both.
+        /// </summary>
+        [NonSerialized]
         Data data = null;
+        [NonSerialized]
         XmlNode node = null;
+
+        /// <summary>
+        /// True on an item that was deserialized. It has no node to read, only the values that were
+        /// stored with it.
+        /// </summary>
+        [NonSerialized]
+        bool restored = false;
 
         internal Item(Data data, XmlNode node)
         {
@@ -24,8 +41,46 @@
         }
 
         /// <summary>
-        /// A null field means the attribute has not been read yet. Once set from the node, it is
-        /// returned as is on every later call.
+        /// Reads every attribute that has not been asked for yet, because the node is not stored
+        /// with the item. Each value goes through its property, so the fallbacks of Selected and
+        /// Enabled are stored as well.
+        /// </summary>
+        [OnSerializing]
+        void ReadAll(StreamingContext context)
+        {
+            value = Value;
+            text = Text;
+            localID = LocalID;
+            selected = Selected;
+            enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Runs before the stored values are filled in, so the flag is already set when a property
+        /// is first read.
+        /// </summary>
+        [OnDeserializing]
+        void MarkRestored(StreamingContext context)
+        {
+            restored = true;
+        }
+
+        /// <summary>
+        /// Reads one text attribute from the node.
+        /// </summary>
+        string ReadString(string name)
+        {
+            // On a restored item a field is null only if the helper returned null before the item
+            // was serialized, so null is still the right answer.
+            if (restored)
+                return null;
+
+            return XMLHelper.GetAttributeTypeStringEmpty(node, name);
+        }
+
+        /// <summary>
+        /// A null field means the attribute has not been read yet, or was read as null before the
+        /// item was serialized. Once set from the node, it is returned as is on every later call.
         /// </summary>
         string value = null;
         public string Value
@@ -33,7 +88,7 @@
             get
             {
                 if (value == null)
-                    value = XMLHelper.GetAttributeTypeStringEmpty(node, "Value");
+                    value = ReadString("Value");
                 return value;
             }
         }
@@ -44,7 +99,7 @@
             get
             {
                 if (text == null)
-                    text = XMLHelper.GetAttributeTypeStringEmpty(node, "Text");
+                    text = ReadString("Text");
                 return text;
             }
         }
@@ -55,14 +110,15 @@
             get
             {
                 if (localID == null)
-                    localID = XMLHelper.GetAttributeTypeStringEmpty(node, "LocalID");
+                    localID = ReadString("LocalID");
                 return localID;
             }
         }
 
         /// <summary>
         /// This is nullable so that null can mark "not read yet". After the first read it always
-        /// holds true or false.
+        /// holds true or false. Serializing an item counts as a read, so a restored item never has
+        /// null here.
         /// </summary>
         bool? selected = null;
         public bool Selected
